Reading the players into a reusable buffer always empties it and copies every player again, even when nobody has joined or left since the last read. The caller also gets no hint whether the set is the same, so anything it derives from the list has to be rebuilt each time. Callers that poll should be able to refill their buffer only when the set of stored players has changed, and be told whether it did. Every way a player enters or leaves must count, including a full reset and an id that leaves and comes back. Existing reads keep working as today.

The present read path has one mode. ReadPlayers clears the buffer, takes the lock and adds every value of Entities. That is right for a caller that wants a fresh list, but it says nothing about whether the list differs from the one the caller held a moment ago. A caller that polls on every step pays for the copy under the lock each time and, more importantly, cannot skip its own work that depends only on who is present.

What gets copied matters here. The loop adds the stored PlayerState objects themselves, not copies of them. A buffer filled earlier therefore still points at the live objects, and whatever changes inside a player shows through it. The only thing that makes an old buffer wrong is a change in which objects the dictionary holds. So the question to answer is narrow: has the membership changed since this caller last read?

The spatial grid invalidation looks like a signal I could reuse, but it does not fit. TryAddPlayer and RemovePlayer call InvalidateDynamicSpatialGrids, while the header comment says outright that GetOrCreatePlayer and Reset do not. A signal tied to that call would miss a player created on demand and would miss a reset. Making those two paths invalidate the grids as well would change grid behaviour, which is a different decision and not one I want to slip in here.

Comparing Entities.Count with the size of the buffer is the other cheap idea, and it fails quietly. If player 2 leaves and player 7 joins between two reads, the count is the same and the buffer is stale. The same happens when id 2 is removed and created again: even the ids match, yet the buffer holds the old PlayerState object. A dirty flag inside the store is no better once there are two readers, because the first one to read would clear it for the second.

I settle on a counter that only grows, _membershipRevision, and let each caller hold the value it last saw. The store keeps one long and knows nothing about its readers, so any number of them can poll independently. ReadPlayersIfChanged takes the buffer and that value by reference; if the value equals the current revision it returns false and leaves the buffer alone, otherwise it refills the buffer, writes back the revision and returns true. The counter starts at 1, so a caller whose variable is still 0 always gets a fill on its first call, even from an empty store.

Take a fresh store in which GetOrCreatePlayer is called for ids 1, 2 and 3. Today two ReadPlayers calls in a row each clear the buffer and add three players, with nothing to tell the second result from the first. With the counter, the three creations move the revision from 1 to 4. The first conditional read with 0 fills three players, sets the caller's value to 4 and returns true; the second returns false without touching the buffer. After RemovePlayer(2) the revision is 5, and the next call returns true with players 1 and 3.

Now let Reset run on that original store of three, followed by the same three creations. The count is 3 before and after, but the objects are new. The revision goes from 4 to 5 on the reset and to 8 after the creations, so a caller holding 4 is refilled with the new objects. This is why Reset must not put the counter back to its starting value: three creations after that would land on 4 again and the caller would keep three dead players.

The increments have to sit exactly where membership really changes. In GetOrCreatePlayer that is inside the branch that stores a new player, so looking up an existing id costs nobody a refill. In TryAddPlayer it comes after the refusal of a taken id, and in RemovePlayer inside the check on removed. Reset on an empty dictionary has nothing to drop, so I guard it with Entities.Count and leave the revision alone there. In the two methods that also invalidate the grids, I bump the counter before that call, so it is already correct when control passes to the context.

Locking is simple because every one of these places already runs under Lock. The conditional read compares, copies and writes back the revision in a single lock block. If the revision were read separately from the copy, a player could join in between and the caller could record a number newer than its buffer, then never pick that player up. The plain ReadPlayers clears before it takes the lock, and I leave that order as it is; the new method cannot clear before the lock, since it does not yet know whether it should clear at all. Both share one small helper for the copying loop.

There is one limit to be honest about. Entities is internal, so other code could change the dictionary directly and the counter would not notice. The callers I know of, in SimulationContext and SpatialGridIndex, only enumerate it and go through the store's methods for changes, but I note the rule next to the field. The other contract is that buffer and revision travel as a pair: passing a known revision with a different buffer returns false and leaves that buffer as it was. Both names are new, so existing calls compile and behave as they do now. SimulationContext will probably want its own forwarding method, which is a separate step.

Tests should pin down that a first read with 0 returns true on an empty store, that a repeated read returns false and leaves the buffer's contents in place, and that each of the four mutating methods leads to a refill. They should also check the quiet cases: a lookup of an existing id, a refused TryAddPlayer, removal of an unknown id and a reset of an empty store must all leave the next read returning false. The case most worth having is remove and recreate of one id, asserting that the buffer ends up holding the new object. Two callers with their own values should each see the same change once.

@@ -2,7 +2,9 @@
  * Keeps player states keyed by player id behind an exposed lock. The shared SimulationContext is
  * told to invalidate the dynamic spatial grids when a player is added through TryAddPlayer or
  * removed through RemovePlayer. GetOrCreatePlayer and Reset change the dictionary without that
- * call, so the grids refresh only when some other invalidation happens.
+ * call, so the grids refresh only when some other invalidation happens. Separately from the grids,
+ * every change to the set of players, by any of these four methods, advances a revision number that
+ * lets a polling reader skip the copy while nobody has joined or left.
  */
 namespace BrileTec.Simulation.Core.Stores;
 
@@ -12,6 +14,13 @@
 
     internal readonly object Lock = new();
     internal readonly Dictionary<int, PlayerState> Entities = new();
+
+    /// <summary>
+    /// Grows by one with every change to the stored set of players and never goes back, not even
+    /// on Reset. Starts at one so that a reader's initial zero never matches. Guarded by Lock; code
+    /// that changes Entities directly would bypass it, so changes belong in the methods below.
+    /// </summary>
+    private long _membershipRevision = 1;
 
     internal PlayerStore(SimulationContext context)
     {
@@ -30,6 +39,8 @@
             {
                 player = new PlayerState(playerId);
                 Entities[playerId] = player;
+                // Only a newly stored player counts; finding an existing one changes nothing.
+                _membershipRevision++;
             }
             return player;
         }
@@ -48,6 +59,7 @@
             {
                 return false;
             }
+            _membershipRevision++;
             // Invalidation runs only after a successful add and still inside the lock, so the next
             // grid query will include the new player.
             _context.InvalidateDynamicSpatialGrids();
@@ -71,6 +83,7 @@
             // An unknown id returns false and leaves the grids' cached contents untouched.
             if (removed)
             {
+                _membershipRevision++;
                 _context.InvalidateDynamicSpatialGrids();
             }
             return removed;
@@ -92,10 +105,40 @@
         buffer.Clear();
         lock (Lock)
         {
-            foreach (var player in Entities.Values)
+            CopyPlayersTo(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Refills the buffer only when players were added or removed since the caller's last read, and
+    /// returns whether it did. The caller keeps the buffer and knownRevision together as a pair and
+    /// starts knownRevision at zero, so its first call always fills the buffer.
+    /// </summary>
+    internal bool ReadPlayersIfChanged(List<PlayerState> buffer, ref long knownRevision)
+    {
+        lock (Lock)
+        {
+            // Comparison, copy and write-back share one lock, so the revision handed back always
+            // describes exactly the players in the buffer.
+            if (knownRevision == _membershipRevision)
             {
-                buffer.Add(player);
+                return false;
             }
+            buffer.Clear();
+            CopyPlayersTo(buffer);
+            knownRevision = _membershipRevision;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Appends the stored objects themselves, not copies; the caller must hold Lock.
+    /// </summary>
+    private void CopyPlayersTo(List<PlayerState> buffer)
+    {
+        foreach (var player in Entities.Values)
+        {
+            buffer.Add(player);
         }
     }
 
@@ -106,7 +149,13 @@
     {
         lock (Lock)
         {
-            Entities.Clear();
+            // The revision moves on instead of restarting, so a reader from before the reset cannot
+            // mistake the players stored afterwards for the ones it already holds.
+            if (Entities.Count > 0)
+            {
+                Entities.Clear();
+                _membershipRevision++;
+            }
         }
     }
 }
